The three character slots are collected and wired to the click handler by two identical copies of the same code, one run on load and one in Init. They should share one definition, so that slot order or wiring can never drift apart between the two paths.

OnLoad and Init both create a new characterItems list, add characterItem1, characterItem2 and characterItem3 in that order, and subscribe OnItemClick to each slot's ButtonClick. The only difference is that OnLoad does this only when characterItems is still null, while Init always does it. Any future change, such as a fourth slot or a different handler, would have to be made twice. If only one copy were changed, a form that calls Init would lay out or wire the slots differently from one that relies on load.

I will move the shared body into one private method that builds the list and subscribes the handler. OnLoad keeps its null check and calls the method inside it. Init calls it unconditionally. I am deliberately not folding the null check into the shared method or into Init. Init today rebuilds and re-subscribes even after load, and the comment in Init says so. Changing that would be a behaviour change, not a refactor. The screen-order remark moves from Init to the new method, because that is where the order is now defined. Init's comment keeps the part about subscribing whether or not OnLoad has done so.

For example, AnimationMotionForm probably calls Init before the control is loaded. Init builds the three slots with one subscription each, and load then sees a non-null list and skips. With the shared method the sequence is the same: one build, one subscription per slot. A control that only loads gets its list from OnLoad before the first click in both versions. Load followed by Init still ends with two subscriptions per slot, as it does today.

Nothing public changes. Init, Clear and setCharacterItems keep their signatures, and the new method is private. A test should pin down that after Init the CharacterItem controls map to slots in the order 1, 2, 3, and that a slot click raises CharacterViewClick with that slot's CharacterInfo.

@@ -73,14 +73,7 @@
             // The null check means that if Init already ran, load does not add the slots again.
             if (characterItems == null)
             {
-                this.characterItems = new List<CharacterItem>();
-                this.characterItems.Add(characterItem1);
-                this.characterItems.Add(characterItem2);
-                this.characterItems.Add(characterItem3);
-                foreach (CharacterItem item in characterItems)
-                {
-                    item.ButtonClick += new CharacterItem.ItemClickEventHandler(OnItemClick);
-                }
+                BuildCharacterItems();
             }
         }
         private void OnItemClick(object sender, CharacterItem.CharacterEventArgs e)
@@ -125,8 +118,16 @@
         /// </summary>
         public void Init()
         {
-            // Builds the slot list in screen order (x 50, 150, 250) and subscribes OnItemClick to
-            // each slot's ButtonClick, whether or not OnLoad has done so.
+            // Rebuilds the slot list and subscribes OnItemClick to each slot's ButtonClick,
+            // whether or not OnLoad has done so.
+            BuildCharacterItems();
+        }
+        /// <summary>
+        /// Builds the slot list in screen order (x 50, 150, 250) and subscribes OnItemClick to
+        /// each slot's ButtonClick. Shared by OnLoad and Init.
+        /// </summary>
+        private void BuildCharacterItems()
+        {
             this.characterItems = new List<CharacterItem>();
             this.characterItems.Add(characterItem1);
             this.characterItems.Add(characterItem2);
